The Welmedex bar is lost whenever its document gets a new name, which includes the first save of every new document. Straight after the save, the ribbon button does nothing, because no pane is found for the document. At the next window activation the existing bar is thrown away with whatever it was showing. A saved-as document should keep the bar it already has. The ribbon button, the bar's file request, reshowing a hidden bar and cleaning up on close should all work at once under the new name. Bars of documents that really are closed must still be removed.

The panes live in `htPane`, and the key is the document's `FullName` at the moment `ShowPane` runs. That string is not a stable identity. A new document is called something like Document1 until its first save, and afterwards its `FullName` is a path. Save As changes it again. Nothing moves the entry when that happens, so the table describes a name that no open document has any more, while the pane itself is still docked in the right window.

Take a new document whose `FullName` is `Document1`. `ShowPane` adds the pane under `Document1` and sets the bar's `MainWindow` to the same string. The user saves it as `C:\Notes\Visit.docx` and presses the ribbon button. The present lookup reads `htPane[app.ActiveDocument.FullName]`, which now asks for `C:\Notes\Visit.docx`, gets null, and the null check skips the whole search. The user sees a bar and a button that silently does nothing.

The next window activation makes it worse. The orphan sweep builds a table of open names, which holds `C:\Notes\Visit.docx` but not `Document1`, so it treats the pane as belonging to a closed document and deletes it. A fresh pane is then probably created for the path. The user does get a bar back, but not the one they were working in, and any results or input it held are gone.

The root of it is that a name alone cannot tell a renamed document from a closed one. The Word `Document` object can: it survives a save under another name and reports its current `FullName` whenever asked. So I keep a second table, `htDocument`, with the same keys as `htPane` and the `Document` each pane was created for as its values. Comparing a key with what its document says now reveals a rename directly.

I consider catching the save itself. Word offers an event before a save, but at that point the new name is not settled and the user can still cancel the dialog, so I would have to guess. Checking when a pane is about to be looked up is simpler and cannot miss a rename, whichever way the save was triggered. The cost is one `FullName` read per pane on each lookup, which is small for the handful of documents people usually have open.

I also consider keying the table by the `Document` object instead of by name. That would need a reverse lookup for the bar, because the bar hands back a name string when it asks for removal, and `RemoveFromList` casts its sender to string. It would also rely on Word always handing over the same wrapper object for the same document, which I would rather not assume. Keeping names as keys and correcting them leaves the agreement with the bar as it stands.

Moving an entry therefore has to include the bar. `MainWindow` holds the key that comes back later, and `RemoveFromListPane` fails with a `NullReferenceException` when it is given a name with no entry. If I moved only the tables, the bar would later ask for `Document1` to be removed after that key had gone. So `MovePane` sets `MainWindow` to the new name along with both tables. `ShowPane` already assigns it after the pane exists, so assigning it again is probably harmless, but it is worth checking that the bar does no more than pass the string on.

With this in place the same example works out differently. When the button is pressed, `FindPane` first compares `Document1` with the document's current name, moves both entries to `C:\Notes\Visit.docx`, and then finds the very pane the user is looking at. The search text goes to that bar. At the next activation the sweep follows renames before it collects open names, finds the path among them, and leaves the pane alone.

Documents that really are closed must still be cleaned up. Asking a closed document for its `FullName` probably raises a `COMException`, so `GetRenamedDocuments` catches exactly that and leaves the entry under its old key. The sweep then sees a key that is not among the open names and deletes the pane, as it does today. In the close handler the lookup goes through `FindPane`, so a document that was renamed and then closed straight away has its pane removed under the right name.

Names can also be handed on. If B is saved as C and A is then saved as B before anything looks at the tables, moving A first would find B still occupied. The move therefore skips a name that is taken and goes round again as long as something moved: B goes to C, and the next pass takes A to B. If a name stays taken by a leftover entry, the renamed pane keeps its old key, and the sweep treats it as it does at present. `Hashtable.Add` is never called on an existing key this way.

The hidden pane needs separate thought. The reshow goes through a `System.Timers.Timer`, whose handler by default runs on a pool thread and probably looks the pane up by the active document's name. If a renamed pane were hidden and that lookup failed, the bar would now stay hidden for good, because the next activation would keep the existing pane rather than replace it. I do not want the tables rewritten from a pool thread either. So `ctp1_VisibleStateChange` follows renames before it starts the timer, and the timer handler can stay as it is.

Removal has a small ordering trap. Deleting a pane may itself raise the visibility event, and that now follows renames. If a rename were still pending, the entry could move to the new name in the middle of the delete, and the removal of the old key would then miss it, leaving a dead pane registered. `RemoveFromListPane` therefore drops the `htDocument` entry before it calls `Delete`, so nothing can move it. That also releases the document reference promptly, so the add-in does not hold on to documents that are gone.

Some things do not change. Panes are still created through `ShowPane`, the texts and arguments sent to the bar are the same, and no public member changes its signature. The visible difference is that a pane outlives a rename, so a saved document keeps its login handlers and its contents where it used to get a new bar. That is the purpose, but it means the bar must not remember the old path elsewhere. The file request already answers with the active document's current `FullName`, so that part gives the right path.

A test should pin down the first save: create a pane under `Document1`, let the document report `C:\Notes\Visit.docx`, and check that the button reaches the same pane, that a window activation neither deletes nor recreates it, and that `MainWindow` carries the path. Next come closing right after a rename, which must leave both tables empty, and hiding right after a rename, which must bring the bar back. A last case covers the chain where B becomes C and A becomes B, with each pane ending up under its own document's name.

@@ -54,6 +54,11 @@
         /// name, since Go creates one only when no entry exists; a missing key reads as null.
         /// </summary>
         System.Collections.Hashtable htPane = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps the same keys as htPane to the Word Document each pane was created for, so that a
+        /// document saved under another name can still be matched to its pane.
+        /// </summary>
+        System.Collections.Hashtable htDocument = new System.Collections.Hashtable();
         Microsoft.Office.Interop.Word.Application app;
         IRibbonUI ribbon;
         /// <summary>
@@ -154,6 +159,9 @@
             if (!CustomTaskPaneInst.Visible)
             {
                 timerOne = CustomTaskPaneInst;
+                // Done here and not in timer_Elapsed, which runs on another thread and should only
+                // read htPane.
+                FollowRenamedDocuments();
                 timer.Start();
             }
         }
@@ -164,7 +172,7 @@
         /// </summary>
         private void AppOnDocumentBeforeClose(Microsoft.Office.Interop.Word.Document doc, ref bool cancel)
         {
-            var vaRes = htPane[doc.FullName];
+            var vaRes = FindPane(doc);
 
             if (vaRes != null)
             {                 
@@ -225,6 +233,7 @@
             // Hashtable.Add throws on an existing key; Go calls ShowPane only when no entry
             // exists.
             htPane.Add(Doc.FullName, ctp);
+            htDocument.Add(Doc.FullName, Doc);
             topPane = ctp;
 
             welmedexBarTop bar = (welmedexBarTop)ctp.ContentControl;
@@ -265,6 +274,10 @@
         /// </summary>
         private void RemoveOrphanedTaskPanes()
         {
+            // A renamed document is still open, so its pane must have the new key before the keys
+            // are compared with the open names.
+            FollowRenamedDocuments();
+
             System.Collections.Hashtable works = new Hashtable();
             // Enumerated through the DispId -4 enumerator declared on Documents.
             foreach (Microsoft.Office.Interop.Word.Document doc in app.Documents)
@@ -359,7 +372,7 @@
                         var dels = new List<string>();
                         dels.Add("Word File");
 
-                        var vaRes = htPane[app.ActiveDocument.FullName];
+                        var vaRes = FindPane(app.ActiveDocument);
 
                         if (vaRes != null)
                         {
@@ -436,16 +449,97 @@
 
         /// <summary>
         /// The id must be a key: a missing one yields null, and Delete then throws
-        /// NullReferenceException. The pane is deleted before its entry is removed.
+        /// NullReferenceException. The pane is deleted before its htPane entry is removed.
         /// </summary>
         void RemoveFromListPane(string id)
         {
             var panevaRes = htPane[id];
             CustomTaskPane ctp = (CustomTaskPane)panevaRes;
 
+            // Dropped first: Delete may raise VisibleStateChange, which follows renames, and the
+            // pane being deleted must not move to another key meanwhile.
+            htDocument.Remove(id);
             ctp.Delete();
 
             htPane.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the pane of the document, or null if it has none. Renames are followed first,
+        /// so a document saved under another name still finds its pane.
+        /// </summary>
+        private CustomTaskPane FindPane(Microsoft.Office.Interop.Word.Document doc)
+        {
+            FollowRenamedDocuments();
+            return (CustomTaskPane)htPane[doc.FullName];
+        }
+
+        /// <summary>
+        /// Moves the pane of every renamed document to the document's current FullName. Example:
+        /// with B saved as C and A saved as B, B moves to C first and the next pass moves A to B.
+        /// A pane whose new name stays taken keeps its old key.
+        /// </summary>
+        private void FollowRenamedDocuments()
+        {
+            Dictionary<string, string> renamed = GetRenamedDocuments();
+            bool moved;
+
+            do
+            {
+                moved = false;
+                foreach (string oldName in new List<string>(renamed.Keys))
+                {
+                    string newName = renamed[oldName];
+                    if (!htPane.ContainsKey(newName))
+                    {
+                        MovePane(oldName, newName);
+                        renamed.Remove(oldName);
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+        }
+
+        /// <summary>
+        /// Maps the old key to the current FullName for each document whose name has changed.
+        /// </summary>
+        private Dictionary<string, string> GetRenamedDocuments()
+        {
+            var renamed = new Dictionary<string, string>();
+            foreach (string key in htDocument.Keys)
+            {
+                try
+                {
+                    string currentName = ((Microsoft.Office.Interop.Word.Document)htDocument[key]).FullName;
+                    if (currentName != key)
+                    {
+                        renamed.Add(key, currentName);
+                    }
+                }
+                catch (COMException)
+                {
+                    // The document is closed; its entry keeps the old key for the orphan sweep.
+                }
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Puts a pane and its document under a new key and tells the bar, which hands the key
+        /// back in RemoveFromList.
+        /// </summary>
+        private void MovePane(string oldName, string newName)
+        {
+            CustomTaskPane ctp = (CustomTaskPane)htPane[oldName];
+
+            htPane.Add(newName, ctp);
+            htDocument.Add(newName, htDocument[oldName]);
+            htPane.Remove(oldName);
+            htDocument.Remove(oldName);
+
+            ((welmedexBarTop)ctp.ContentControl).MainWindow = newName;
         }
 
         /// <summary>
@@ -491,7 +585,7 @@
         /// </summary>
         void Connect_GetBase64OfFile(object sender, EventArgs e)
         {
-            var vaRes = htPane[app.ActiveDocument.FullName];
+            var vaRes = FindPane(app.ActiveDocument);
 
             if (vaRes != null)
             {
